A suggestion can hand back the same feature more than once to be highlighted. Both the snappoint and the duct suggestion pass on whatever their lookup yields, so a snappoint or cross-section duct that turns up twice there also turns up twice in the result. Whoever highlights or counts those features then handles one item as if it were several. Each suggestion should return every feature it highlights exactly once, in the order in which it is first met, and each call should still give the caller a collection of its own.

GetHighlightFeatures answers a simple question: which features should light up for this suggestion. Both implementations answer it by looping over a lookup and adding every element to a list. For a snappoint suggestion the source is GetSnappoints on the segment's logical cross section, and for a duct suggestion it is GetCrossSectionDucts on the duct. Neither loop looks at what is already in the list, so the result repeats exactly what the source repeats.

That is the flaw. The returned value is meant as a set of things to highlight, and a feature is either highlighted or it is not; being in there twice has no meaning. A logical cross section probably gathers several physical cross sections, and a duct probably runs through several segments, so both lookups look like the kind that can reach one item by two routes. I still have to check how often they do so in practice, but the suggestion should not depend on it.

Take a snappoint suggestion at position number 3 whose lookup yields A, B and then A again. The present loop adds three times and returns A, B, A with a Count of 3. With the new loop the second A is recognised and skipped, so the caller gets A, B with a Count of 2. In the same way a duct whose lookup yields D1 twice gives a list of two today and a list of one afterwards. A lookup without repeats gives the same elements in the same order as before.

The rule belongs to the suggestion as a concept and not to one kind of it, so I put it in the base class as a small protected static helper, AddOnce, and let both loops call it. Writing the check separately in each loop would also work, but then there would be two copies of one rule. Suggestion is public, and the transmission code has a SnappointSuggestion of its own that derives from a class of that name, so a protected member could serve that one too if it turns out to need the same treatment.

I considered returning a HashSet directly, since it already satisfies ICollection. It would drop repeats for free, but it makes no promise about enumeration order, and the present list keeps the order of the lookup. A caller that zooms to the first feature, for instance, would notice a change there. So the list stays as the result and the set only remembers what has been added. Asking the list itself with Contains would avoid the second collection, but it scans everything again for each element, and a long duct may have many cross-section ducts.

The next question is what counts as the same feature. The set uses the default comparison, which means whatever equality the feature type defines, or object identity if it defines none. The workflows compare segments by FID in places, and I thought about doing the same here. I prefer not to: features that are not stored yet might share one placeholder FID, and then different items would collapse into one and lose their highlight. Missing a highlight is worse than showing one twice.

The price of that choice is that two separate objects for one stored record are only merged if the feature classes define equality that way. I need to check that for Snappoint and CrossSectionDuct. If they compare by identity and the lookups create fresh objects each time, such pairs would remain, and the right remedy would then be equality on the feature classes and not a special rule in the suggestions. The comparison never removes an item that its own type considers distinct.

The scope is one suggestion at a time. The set is created inside each call, next to the list, so nothing is carried over between calls or between suggestions. Two suggestions that point at the same snappoint each still report it, which is correct, because each must be able to highlight its own features when it is looked at alone. Every call still builds a new list, so a caller may change the result freely.

The signatures stay as they are, so the workflows that read Segment, PositionNumber and Duct should compile as before. The only difference a caller can notice is a shorter collection when the source repeats itself. The comments have to follow: the base class should ask its implementations to list each feature once, phrased as an expectation because an override elsewhere may not meet it yet, and the overview should mention it as well.

For tests, the helper can be pinned down through a small test subclass of Suggestion that feeds features to it. A, B, A should give A, B in that order; A, B should come back unchanged; no input should give an empty list. Two distinct features should both survive, and two calls should return separate lists with equal contents. If the segment and duct interfaces can be stubbed, one case each with a repeating lookup would confirm that both suggestions really go through the helper.

@@ -2,8 +2,9 @@
  * Defines the suggestions shown to the user while a workflow runs, each of which can list the
  * features to highlight for it. A snappoint suggestion holds a segment and a position number, and
  * it highlights the snappoints that the segment's logical cross section returns for that number. A
- * duct suggestion holds a duct and highlights its cross-section ducts. Both build a new list on
- * every call, so each caller gets its own collection.
+ * duct suggestion holds a duct and highlights its cross-section ducts. Both list each feature only
+ * once, in the order in which it is first met, even if the lookup behind them returns it several
+ * times. Both build a new list on every call, so each caller gets its own collection.
  */
 using Autodesk.Map.IM.Modules.Common.API;
 using Autodesk.Map.IM.Modules.Electric.Common.API;
@@ -19,13 +20,36 @@
         /// <summary>
         /// Returns the features that are to be highlighted for this suggestion.
         /// </summary>
+        /// <remarks>
+        /// Implementations should list each feature only once. <see cref="AddOnce"/> helps with that.
+        /// </remarks>
         /// <returns>A collection of Snappoints/CrossSectionDucts that are to be highlighted due to the suggestion.</returns>
         public abstract ICollection<IGeometryFeatureItem> GetHighlightFeatures();
+
+        /// <summary>
+        /// Adds a feature to the features to highlight, unless it has been added before.
+        /// The order in which the features are first met is kept.
+        /// </summary>
+        /// <param name="features">The features to highlight so far.</param>
+        /// <param name="knownFeatures">The features that have already been added to the collection.</param>
+        /// <param name="feature">The feature to add.</param>
+        protected static void AddOnce(
+            ICollection<IGeometryFeatureItem> features,
+            HashSet<IGeometryFeatureItem> knownFeatures,
+            IGeometryFeatureItem feature)
+        {
+            // The set only remembers what was added, because it does not guarantee any order itself.
+            if (knownFeatures.Add(feature))
+            {
+                features.Add(feature);
+            }
+        }
     }
 
     /// <summary>
     /// Names one snappoint position on one segment. When the conductor workflow confirms this
-    /// suggestion, it attaches the conductor to Segment at PositionNumber.
+    /// suggestion, it attaches the conductor to Segment at PositionNumber. Several snappoints can
+    /// be highlighted for the position, but each of them only once.
     /// </summary>
     internal class SnappointSuggestion : Suggestion
     {
@@ -51,10 +75,11 @@
         public override ICollection<IGeometryFeatureItem> GetHighlightFeatures()
         {
             List<IGeometryFeatureItem> returnObject = new List<IGeometryFeatureItem>();
+            HashSet<IGeometryFeatureItem> knownFeatures = new HashSet<IGeometryFeatureItem>();
             IEnumerable<Snappoint> snappoints = segment.GetLogicalCrossSection().GetSnappoints(this.positionNumber, true);
             foreach (Snappoint sp in snappoints)
             {
-                returnObject.Add(sp);
+                AddOnce(returnObject, knownFeatures, sp);
             }
 
             return returnObject;
@@ -63,7 +88,8 @@
 
     /// <summary>
     /// When the conductor workflow confirms this suggestion, it adds the conductor to the whole
-    /// Duct and marks all of the duct's segments as treated.
+    /// Duct and marks all of the duct's segments as treated. Each cross-section duct of the Duct
+    /// is highlighted only once.
     /// </summary>
     internal class DuctSuggestion : Suggestion
     {
@@ -82,10 +108,11 @@
         public override ICollection<IGeometryFeatureItem> GetHighlightFeatures()
         {
             List<IGeometryFeatureItem> returnObject = new List<IGeometryFeatureItem>();
+            HashSet<IGeometryFeatureItem> knownFeatures = new HashSet<IGeometryFeatureItem>();
             var crossSectionDucts = Duct.GetCrossSectionDucts();
             foreach (CrossSectionDuct sp in crossSectionDucts)
             {
-                returnObject.Add(sp);
+                AddOnce(returnObject, knownFeatures, sp);
             }
 
             return returnObject;
